The data sync poller's timing is fixed in code. It ticks every 5 seconds and waits up to 40 seconds for the ping reply. A site on a slow or metered link cannot poll less often or give up on the ping sooner without a rebuild. Both values should be settable in the application config, next to the existing `pingHost` setting, under the names `syncIntervalMs` and `pingTimeoutMs`, in milliseconds. A missing, non-numeric or non-positive value should fall back to today's 5000 and 40000, so existing installations behave exactly as now.

Today `dataSyncServerStart` sets the shared static timer's `Interval` to the literal 5000, hooks `BackgroundProcessLogicMethod` to `Elapsed` and starts the timer. Each tick builds a `Ping` and sends it to the host named by the `pingHost` app setting with a literal timeout of 40000. Only on `IPStatus.Success` does it gather the device IDs and call the live-data request. The host already comes from configuration, but the two timing numbers do not. That is the gap: an operator can point the poller at a different host but cannot change how often it polls or how long it waits.

The natural place for these values is the same `AppSettings` collection that already supplies `pingHost`. So I want two more keys, `syncIntervalMs` and `pingTimeoutMs`. Naming the unit in the key makes it clear that 60000 means a minute and not sixty minutes. The existing comment already stresses that the interval is in milliseconds.

Parsing needs one rule for both keys, so I put it in a small private helper, `ReadMillisecondsSetting(key, fallback)`. It reads the setting, runs `int.TryParse`, and returns the parsed value only if it is greater than zero. Otherwise it returns the fallback. `AppSettings[key]` gives null for a missing key, and `int.TryParse(null, …)` simply returns false, so a missing key needs no special case. Rejecting zero and negatives matters here. `Timer.Interval` throws for a value that is not positive. `Ping.Send` throws for a negative timeout. Either throw would happen at start-up or inside every tick, and a typo in the config should not do that.

I keep the defaults as named constants, `defaultIntervalMs` = 5000 and `defaultPingTimeoutMs` = 40000, so the fallback values live in one spot. The start method and the header comment refer to the same numbers.

I also considered where to read the timeout. I could read it on every tick inside `BackgroundProcessLogicMethod`. But `ConfigurationManager` caches the section anyway, so a per-tick read would not pick up edits without a refresh. It would only make it look as though it did. Instead I read both settings once in `dataSyncServerStart` and keep the timeout in a static `pingTimeout` field. That field starts at the default so it always holds something sane. The tick copies it into its local `timeout`, and the rest of the ping call stays as it is. An int write is atomic. If someone calls the start method twice, the only effect on the field is a repeat of the same value.

Examples. With no new keys in the config, the present code gives an interval of 5000 and a timeout of 40000. The new code gives exactly the same, because both lookups fall back. With `syncIntervalMs` = "60000" and `pingTimeoutMs` = "3000", the present code ignores them and still uses 5000 and 40000. The new code ticks every minute and abandons the ping after three seconds. With `syncIntervalMs` = "0" or "abc" or "-10", the new code keeps 5000 rather than throwing from the `Interval` setter.

Nothing else in the flow changes. The success check, the device-list building and the request parameters stay as they are. The catch-and-rethrow stays too. The double-subscription behaviour of calling the start method twice is untouched and its comment still says so. The program calls `dataSyncServerStart()` with no arguments, and it still can. The overlap remark on the timeout needs rewording, because the wait is no longer always 40 seconds. A timeout longer than the interval can still let ticks overlap, just as the 40 s / 5 s defaults already do. I am only stating that, not changing it. The header comment also gets a sentence naming the two settings and their defaults.

Edge cases are limited to the parsing. Leading or trailing spaces around the number are tolerated by the default `int.TryParse` style. Values above `int.MaxValue` fail to parse and fall back. A value of 1 is accepted as given, even though it is silly, because the helper's only job is to keep the timer and ping from throwing. Settings are read at start, so changing them takes a restart. That fits the existing one-call start model.

A test should pin down the helper's four outcomes. A missing key returns the fallback. "abc" returns the fallback. "0" and "-5" return the fallback. "60000" returns 60000. A start-level check should confirm that with no keys present the timer interval is 5000 and the ping timeout used is 40000.

@@ -1,7 +1,9 @@
 /*
  * Polls on a timer: each tick pings a configured host and, only if it replies, sends every stored
  * asset's device ID with the account and user to a live-data request. dataSyncServerStart must be
- * called once to begin polling on the shared static timer.
+ * called once to begin polling on the shared static timer. The poll interval and ping timeout come
+ * from the optional syncIntervalMs and pingTimeoutMs app settings (milliseconds); a missing,
+ * non-numeric or non-positive value keeps 5000 and 40000 respectively.
  */
 using System;
 using System.Timers;
@@ -17,12 +19,16 @@
     class dataSyncServer
     {
         private static System.Timers.Timer time = new System.Timers.Timer();
+        private const int defaultIntervalMs = 5000;
+        private const int defaultPingTimeoutMs = 40000;
+        private static int pingTimeout = defaultPingTimeoutMs;
 
         public static void dataSyncServerStart()
         {
-            // The interval is in milliseconds, so a tick fires every 5 seconds; calling the start
-            // method again subscribes the handler a second time.
-            time.Interval = 5000;
+            // Both settings are read once here, in milliseconds; without them a tick fires every
+            // 5 seconds. Calling the start method again subscribes the handler a second time.
+            pingTimeout = ReadMillisecondsSetting("pingTimeoutMs", defaultPingTimeoutMs);
+            time.Interval = ReadMillisecondsSetting("syncIntervalMs", defaultIntervalMs);
             time.Elapsed += BackgroundProcessLogicMethod;
             time.Start();
         }
@@ -35,9 +41,9 @@
                 Ping ping = new Ping();
                 string ipAddress = System.Configuration.ConfigurationManager.AppSettings["pingHost"];
                 byte[] data = new byte[32];
-                // Elapsed runs on thread-pool threads, so a ping waiting up to 40 seconds can
-                // overlap later ticks.
-                int timeout = 40000;
+                // Elapsed runs on thread-pool threads, so a ping waiting up to the configured
+                // timeout (40 seconds by default) can overlap later ticks.
+                int timeout = pingTimeout;
                 PingOptions options = new PingOptions();
                 PingReply reply = ping.Send(ipAddress, timeout, data, options);
                 ping.Dispose();
@@ -70,5 +76,18 @@
             }
         }
 
+        // Returns the app setting as a positive number of milliseconds, or the fallback when the
+        // key is missing, not a whole number, or zero or below.
+        private static int ReadMillisecondsSetting(string key, int fallback)
+        {
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (int.TryParse(raw, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
     }
 }
